Narrowing an acquiring notification search to a period means setting the start, the end and the date type separately, and nothing notices when the start falls after the end. Callers should be able to set all three together in one step, with a reversed period refused by an ArgumentException. The default search should keep its two-month payment window, with both ends measured from the same moment.

The period of this search is really one piece of information in three parts: NotificationOfOrderExecutionDateMatch says which date is compared, while DateMin and DateMax bound it. Today these are independent settable properties, and GetDefault fills them one after another. Code that starts from the default and wants another period has to overwrite each part by itself. I know of callers that do exactly this, one of them widening the range by a day at the start and three months at the end. If one assignment is forgotten, the search silently keeps a boundary from the default window.

Nothing relates the two boundaries either. With DateMin set to 10 June and DateMax set to 1 June, the object accepts both values and goes on to be used as a search. Most likely that returns nothing or fails at the service, far from the mistake. With a single operation taking both dates and the date type, the same pair raises an ArgumentException pointing at dateMin. The comparison comes before any assignment, so a refused call leaves the previous period whole.

I prefer an instance method, SetPeriod, to checks inside the property setters. Setters see one boundary at a time: moving a window from March to June by assigning DateMin first would pass through a reversed state and fail, although the final period is fine. Setter checks could also get in the way if the object is ever filled from JSON. The properties therefore stay plain, and existing code that assigns them directly behaves as before. I make the date type a required argument, because a range means little without knowing which date it applies to.

GetDefault should go through the same method, so that there is one way of filling a period. That also removes a small awkwardness: it reads DateTime.Now twice, once for each end. A call straddling midnight at the end of 31 May can take DateMin from 31 March and DateMax from 1 June. Reading the clock once gives 31 March and 31 May, both from the same instant. A call at noon on 31 May still gives noon on 31 March as the start, and the match type is still PAYMENT. The comment about separate clock reads stops being true, so it has to change too.

Equal boundaries must be allowed, since a period may start and end at the same moment; only a start strictly later than the end is refused. The comparison uses full DateTime values, so 15:00 and 00:00 on the same day, in that order, count as reversed. A test should pin down that a valid call sets all three properties, that equal dates pass, that a reversed pair throws and leaves the earlier values untouched, and that in the default search DateMin equals DateMax.AddMonths(-2) whenever the day exists in both months.

@@ -62,6 +62,26 @@
 		public string OrganizationSearchType { get; set; }
 
 		/// <summary>
+		/// Ограничивает поиск периодом: задает тип даты и обе границы вместе
+		/// </summary>
+		/// <param name="dateMatch">Тип даты, к которой относится период</param>
+		/// <param name="dateMin">Начало периода поиска</param>
+		/// <param name="dateMax">Конец периода поиска, не раньше начала</param>
+		/// <exception cref="ArgumentException">Начало периода позже его конца</exception>
+		public void SetPeriod(NotificationOfOrderExecutionDateMatchEnum dateMatch, DateTime dateMin, DateTime dateMax)
+		{
+			// Checked before any assignment, so a refused call leaves the previous period intact.
+			if (dateMin > dateMax)
+			{
+				throw new ArgumentException("Начало периода поиска не может быть позже его конца", nameof(dateMin));
+			}
+
+			NotificationOfOrderExecutionDateMatch = dateMatch;
+			DateMin = dateMin;
+			DateMax = dateMax;
+		}
+
+		/// <summary>
 		/// Создает заполненый объект поиска, содержащий параметры по умолчанию
 		/// </summary>
 		/// <returns>Объект поиска, заполненный значениями по умолчанию</returns>
@@ -71,12 +91,11 @@
 			// payment sources, and only the four statuses listed below.
 			var searchAquiringNotification = new SearchAquiringNotification();
 
-			searchAquiringNotification.NotificationOfOrderExecutionDateMatch = NotificationOfOrderExecutionDateMatchEnum.PAYMENT;
-			// The window is measured back from local time. DateMin and DateMax read the clock
-			// separately, so they can differ from an exact two-month span by a few ticks. Example:
-			// a call at noon on 31 May gives DateMin of noon on 31 March.
-			searchAquiringNotification.DateMin = DateTime.Now.AddMonths(-2);
-			searchAquiringNotification.DateMax = DateTime.Now;
+			// The window is measured back from local time. The clock is read once, so both ends
+			// come from the same moment. Example: a call at noon on 31 May gives DateMin of noon
+			// on 31 March.
+			var now = DateTime.Now;
+			searchAquiringNotification.SetPeriod(NotificationOfOrderExecutionDateMatchEnum.PAYMENT, now.AddMonths(-2), now);
 			// All three payment-source flags are set to true, so no source is filtered out by
 			// default.
 			searchAquiringNotification.PayedByGH = true;
